The lookup of a currency's current rate ignores today's date. All three variants of AktuellenKursZuWaehrungErmitteln return the rate with the latest gueltig_ab, even if that date lies in the future. Anyone who enters next month's rate in advance therefore changes today's conversions at once, although the documentation promises rates only up to today.

The lookup should return the latest rate that is valid today, counting any rate dated today whatever its time of day. If a currency has only future rates, the result should be 0, as when it has none. The method documentation should say this clearly.

The three overloads of AktuellenKursZuWaehrungErmitteln all answer the same question in the same way: they select TOP 1 from Waehrungen_Kurse, sorted by gueltig_ab descending, and convert the scalar to a double. Nothing in any of the queries compares gueltig_ab with the current date. The comment in the overload that takes a number even says so: it returns the rate with the latest date stored, whatever that date is.

That contradicts both the method name and its documentation. The name asks for the current rate, and the returns text speaks of rates from the last change date up to today. A column called gueltig_ab says from when a rate applies, so a row dated next month is legitimate data that simply does not apply yet. The sort order puts exactly that row first, which means the query prefers the wrong row whenever someone prepares a rate in advance.

An example makes it concrete. Say today is 15.06.2024 and a currency has two rates, 1.08 valid from 01.01.2024 and 1.12 valid from 01.07.2024. The present queries sort 01.07.2024 to the top and return 1.12, two weeks too early. With an upper limit on the date, the July row drops out before the sort, the January row is the newest one left, and the result is 1.08. On 01.07.2024 the same call returns 1.12 without anybody touching the data.

The cause is a missing condition, so the remedy belongs in the WHERE clause. Reading all rates and picking one in memory would also work, but it would turn a single scalar query into a loop over the history for no benefit. TOP 1 with the descending order is already right once future rows are excluded, so I keep both and only narrow the set they work on.

The next question is what "up to today" means when gueltig_ab is a DateTime. Comparing with less than or equal to DateTime.Today would exclude a rate stored for today at 14:30, because DateTime.Today is midnight. Comparing with DateTime.Now would make the result flip during the day, and the documentation talks about days, not moments. I therefore use a strict comparison against the start of tomorrow. For 15.06.2024 the limit is 16.06.2024 00:00, so 15.06.2024 14:30 counts and 16.06.2024 00:00 does not.

I pass the limit as a parameter instead of asking the database for its own date. The conn overload already distinguishes Access from SQL Server, and the two have different date functions, so a built-in function would force another pair of statements. A DateTime value calculated in C# works the same for both. It also carries no fraction of a second, which avoids the trouble that OLEDB date parameters can have with milliseconds. The consequence is that "today" is the day on the machine running the program, which seems the sensible reading for the person sitting at it.

Parameter order needs care. OLEDB binds parameters by position and not by name, so the date has to be added last and also has to stand last in the statement. In the conn overload the SQL Server variant has @ISOCode, then @Mandant, and only then the date; the Access variant has @ISOCode and then the date. If the date were slipped in ahead of the other conditions but added at the end, Access would compare a date with the ISO code, and the mistake would not be obvious from reading the names.

That is the main reason why I do not simply paste the condition into four SQL strings. The rule would then exist four times, with the parameter added in three places, and the overloads could drift apart again. A small private method, aktuellenkurslesen, takes the connection, the query up to its last condition and the parameters belonging to it. It appends the date limit and the order, adds the date as the final parameter and converts the scalar. Each overload keeps only what really differs between them: the table or join it reads and its own filter.

The alternative of letting the overloads call each other looks tempting but would change more than the date. The overload with only an isocode filters by ISOCode alone, while the one that takes a connection adds Mandant on SQL Server. Routing the first through the second would alter which rows it considers, and an object whose Mandant has not been set would probably find nothing at all. Each overload therefore keeps the conditions it has now, and the only new one is the date.

The shared part refers to Waehrungen_Kurse.gueltig_ab with the table name in front. This fits all callers of the private method: the number overload reads directly from Waehrungen_Kurse and already orders by the qualified column, and the other two join that table under the same name. No alias is involved, so the appended text is valid behind every one of the queries. The contract that the query must end inside its WHERE clause is a little unusual, so I write it down at the private method.

There is one result that callers can notice beyond the corrected rate. If a currency has only the 1.12 rate from 01.07.2024 and today is 15.06.2024, the present code returns 1.12. With the limit no row matches, ExecuteScalar has nothing to deliver, and the result is the 0 documented for a currency without a rate. Falling back to the future rate would hide the gap and bring back the very behaviour I want to get rid of. Code that divides by the rate probably deals with 0 already, since it is a documented result, but that still has to be checked.

A row with an empty gueltig_ab is a related corner. Today such a row could be returned if it were the only one, because sorting does not exclude it. A comparison with NULL is never true, so it no longer qualifies. I consider that acceptable, since a rate without a start date cannot be said to be valid today. Whether the column allows NULL at all has to be checked where the table is created, but rates are probably always stored with a date.

The documentation of all three overloads has to follow. "Ruft den letzten Kurs" fits the present behaviour, so the summary should speak of the rate valid today. The returns text should state that today is included and that 0 also covers the case where every rate still lies ahead. Signatures and return type stay as they are, so existing calls compile unchanged, and a currency without future-dated rates gets the same value as now.

A test should build its rates relative to DateTime.Today so that it does not expire. It should cover a past rate next to one dated tomorrow, expecting the past one; a rate dated today with a late time, expecting that rate; and a currency with only tomorrow's rate, expecting 0. Each case should run through all three overloads. The conn overload deserves a run on both Access and SQL Server, because that is where the number and position of the parameters differ.

@@ -465,30 +465,30 @@
         }
 
         /// <summary>
-        ///     Ruft den letzten Kurs zur Währung ab!
+        ///     Ruft den heute gültigen Kurs zur Währung ab!
         /// </summary>
         /// <param name="waehrungnr">Nr. der entsprechenden Währung.</param>
-        /// <returns>Double. Vom letzten Änderungsdatum bis zu heute nach Datum sortiert. Sollte es keinen Kurs geben, wird 0 zurückgeliefert.</returns>
+        /// <returns>Double. Kurs mit dem letzten Gültigkeitsdatum bis einschließlich heute.
+        /// Sollte es keinen Kurs geben oder sollten alle Kurse erst in der Zukunft gelten, wird 0 zurückgeliefert.</returns>
         public double AktuellenKursZuWaehrungErmitteln(int waehrungnr)
         {
             using (cConnection conn = new cConnection(Provider, ConnectionString))
             {
                 conn.Open();
-                // TOP 1 with gueltig_ab DESC returns the rate with the latest date stored,
-                // whatever that date is. When there is no rate, the documented result is 0.
-                using (cCommand cmd = new cCommand("SELECT TOP 1 Kurs FROM Waehrungen_Kurse WHERE Waehrungennr=@Nr ORDER BY Waehrungen_Kurse.gueltig_ab DESC", conn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Nr", waehrungnr));
-                    return cHelper.VarToDbl(cmd.ExecuteScalar());
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Ruft den letzten Kurs zur Währung ab!
+                // The date limit and the order are appended by aktuellenkurslesen. When no rate
+                // is valid yet, the documented result is 0.
+                List<cParameter> parameter = new List<cParameter>();
+                parameter.Add(new cParameter("@Nr", waehrungnr));
+                return this.aktuellenkurslesen(conn, "SELECT TOP 1 Kurs FROM Waehrungen_Kurse WHERE Waehrungennr=@Nr", parameter);
+            }
+        }
+
+        /// <summary>
+        ///     Ruft den heute gültigen Kurs zur Währung ab!
         /// </summary>
         /// <param name="isocode">ISOCode der entsprechenden Währung.</param>
-        /// <returns>Double. Vom letzten Änderungsdatum bis zu heute nach Datum sortiert. Sollte es keinen Kurs geben, wird 0 zurückgeliefert.</returns>
+        /// <returns>Double. Kurs mit dem letzten Gültigkeitsdatum bis einschließlich heute.
+        /// Sollte es keinen Kurs geben oder sollten alle Kurse erst in der Zukunft gelten, wird 0 zurückgeliefert.</returns>
         public double AktuellenKursZuWaehrungErmitteln(string isocode)
         {
             using (cConnection conn = new cConnection(Provider, ConnectionString))
@@ -496,20 +496,19 @@
                 conn.Open();
                 // This overload filters by ISOCode only, with no Mandant condition, so on SQL
                 // Server the result can come from any tenant that uses this code.
-                using (cCommand cmd = new cCommand("SELECT TOP 1 (Waehrungen_Kurse.Kurs) FROM Waehrungen INNER JOIN Waehrungen_Kurse ON Waehrungen.Nr = Waehrungen_Kurse.Waehrungennr WHERE Waehrungen.ISOCode=@ISOCode ORDER BY Waehrungen_Kurse.gueltig_ab DESC", conn))
-                {
-                    cmd.Parameters.Add(new cParameter("@ISOCode", isocode));
-                    return cHelper.VarToDbl(cmd.ExecuteScalar());
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Ruft den letzten Kurs zur Währung ab!
+                List<cParameter> parameter = new List<cParameter>();
+                parameter.Add(new cParameter("@ISOCode", isocode));
+                return this.aktuellenkurslesen(conn, "SELECT TOP 1 (Waehrungen_Kurse.Kurs) FROM Waehrungen INNER JOIN Waehrungen_Kurse ON Waehrungen.Nr = Waehrungen_Kurse.Waehrungennr WHERE Waehrungen.ISOCode=@ISOCode", parameter);
+            }
+        }
+
+        /// <summary>
+        ///     Ruft den heute gültigen Kurs zur Währung ab!
         /// </summary>
         /// <param name="conn">Eine bestehende und OFFENE Verbindung zur Datenbank.</param>
         /// <param name="isocode">ISOCode der entsprechenden Währung.</param>
-        /// <returns>Double. Vom letzten Änderungsdatum bis zu heute nach Datum sortiert. Sollte es keinen Kurs geben, wird 0 zurückgeliefert.</returns>
+        /// <returns>Double. Kurs mit dem letzten Gültigkeitsdatum bis einschließlich heute.
+        /// Sollte es keinen Kurs geben oder sollten alle Kurse erst in der Zukunft gelten, wird 0 zurückgeliefert.</returns>
         public double AktuellenKursZuWaehrungErmitteln(cConnection conn, string isocode)
         {
             string stmt = string.Empty;
@@ -517,19 +516,42 @@
             // no such column.
             if (Provider == cConnection.enProvider.Access)
             {
-                stmt = "SELECT TOP 1 (Waehrungen_Kurse.Kurs) FROM Waehrungen INNER JOIN Waehrungen_Kurse ON Waehrungen.Nr = Waehrungen_Kurse.Waehrungennr WHERE Waehrungen.ISOCode=@ISOCode ORDER BY Waehrungen_Kurse.gueltig_ab DESC";
+                stmt = "SELECT TOP 1 (Waehrungen_Kurse.Kurs) FROM Waehrungen INNER JOIN Waehrungen_Kurse ON Waehrungen.Nr = Waehrungen_Kurse.Waehrungennr WHERE Waehrungen.ISOCode=@ISOCode";
             }
             else
             {
-                stmt = "SELECT TOP 1 (Waehrungen_Kurse.Kurs) FROM Waehrungen INNER JOIN Waehrungen_Kurse ON Waehrungen.Nr = Waehrungen_Kurse.Waehrungennr WHERE Waehrungen.ISOCode=@ISOCode AND Waehrungen.Mandant=@Mandant ORDER BY Waehrungen_Kurse.gueltig_ab DESC";
-            }
+                stmt = "SELECT TOP 1 (Waehrungen_Kurse.Kurs) FROM Waehrungen INNER JOIN Waehrungen_Kurse ON Waehrungen.Nr = Waehrungen_Kurse.Waehrungennr WHERE Waehrungen.ISOCode=@ISOCode AND Waehrungen.Mandant=@Mandant";
+            }
+            List<cParameter> parameter = new List<cParameter>();
+            parameter.Add(new cParameter("@ISOCode", isocode));
+            if (Provider == cConnection.enProvider.SQLServer)
+            {
+                parameter.Add(new cParameter("@Mandant", Mandant));
+            }
+            return this.aktuellenkurslesen(conn, stmt, parameter);
+        }
+
+        /// <summary>
+        ///     Liest den heute gültigen Kurs. Kurse, die erst ab einem späteren Tag gelten, werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="conn">Eine bestehende und OFFENE Verbindung zur Datenbank.</param>
+        /// <param name="abfrage">SELECT TOP 1 auf Waehrungen_Kurse. Muss mit der letzten WHERE-Bedingung enden, ohne ORDER BY!</param>
+        /// <param name="parameter">Parameter der Abfrage in der Reihenfolge, in der sie in der Abfrage vorkommen.</param>
+        /// <returns>Double. Sollte bis einschließlich heute kein Kurs gültig sein, wird 0 zurückgeliefert.</returns>
+        private double aktuellenkurslesen(cConnection conn, string abfrage, List<cParameter> parameter)
+        {
+            // The limit is the start of tomorrow and is itself excluded, so a rate dated today
+            // counts whatever its time of day.
+            string stmt = abfrage + " AND Waehrungen_Kurse.gueltig_ab<@Morgen ORDER BY Waehrungen_Kurse.gueltig_ab DESC";
             using (cCommand cmd = new cCommand(stmt, conn))
             {
-                cmd.Parameters.Add(new cParameter("@ISOCode", isocode));
-                if (Provider == cConnection.enProvider.SQLServer)
-                {
-                    cmd.Parameters.Add(new cParameter("@Mandant", Mandant));
-                }
+                foreach (cParameter p in parameter)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                // OLEDB binds parameters by position, so the date is added last, just as it stands
+                // last in the statement.
+                cmd.Parameters.Add(new cParameter("@Morgen", DateTime.Today.AddDays(1)));
                 return cHelper.VarToDbl(cmd.ExecuteScalar());
             }
         }
